Undoing a move that completed a pile only reopens the pile when the card goes back onto another pile. If the card came from the items list and is undone back there, the open-pile count stays lowered and the card stays marked as finished. The game can then announce a win while a pile is still open. For example, a second card of the finishing rank closes the same pile again and counts twice. Undo should always reopen a completed pile, whether the card returns to a pile or to items.

The round ends when GameState.Redeals reaches zero. It starts at the visible pile count, and OnTileAdded lowers it once for each completed pile. When a card of the pile's finishing rank lands while the direction is locked, OnTileAdded sets I on that card and decrements Redeals. If the count hits zero it sets Mask, IsFinished and the caption. Undo in OnProcess is meant to mirror this, and the Redeals doc says as much: undo raises it again.

In OnProcess the undo step pops two history entries. The card is transferred back to unlockedCell, which is a pile when sourceIndex is below PileCount and items otherwise. The card that came back is then read as lastCell. After that the code splits on isLockedCell. When the card went back to a pile and isCellPlayer_1 is true, it compares lastCell.O with the pile's finishing rank. On a match it does Redeals++ and clears lastCell.I. When the card went back to items, the else branch only calls OnPileEmptied, bumps Strikes and enables toolbar button 1. There is no rollback of a completion at all on that path.

That path is real. UndoMove records PileCount as the source whenever the card's list is not one of the first PileCount piles, which is how a move out of items is stored. So a move from items onto a visible pile that completes it is undone through the else branch.

Here is a concrete case with four piles and no waste area. Redeals starts at 4, and pile 0 finishes on Target, say 4. A rank-4 card from items completes pile 0: I becomes true and Redeals becomes 3. The history holds the pair 16, 0, since PileCount is 16. Undo pops pileIndex 0 and sourceIndex 16. Because 16 is not below PileCount, the card returns to items through the else branch, and Redeals stays 3. Pile 0 is now open again, yet it is still counted as closed. If another rank-4 card closes pile 0, Redeals drops to 2. Closing piles 1 and 2 then brings it to 0 and declares the win while pile 3 is still open.

The returned card has a second problem. It sits in items with I still true, so it carries the finished mark although it lies on no pile. The selection handlers in this class probably treat a card with that mark as fixed, so that card may also stay unplayable for the rest of the round.

The fix is to take back the completion before the split on isLockedCell rather than inside one arm of it. The card came off pile pileIndex whichever way it goes back, so reopening that pile does not depend on the destination. I put this in a small private helper next to OnTileAdded so that the counting and the un-counting read side by side. OnProcess calls it once, right after lastCell is known.

The helper does not recompute whether lastCell.O equals the finishing rank. It reads the I flag instead. OnTileAdded sets I in the same step that lowers Redeals, so the flag is the exact record of what was counted. Clearing it and raising Redeals only when it is set keeps the two operations symmetric. The rank test only matches that record under assumptions. A card of the finishing rank that landed while the direction was unlocked would pass the test although OnTileAdded ignored it. Undoing its move would then raise Redeals above the number of open piles, and the round would need one more completion than there are open piles to end. Keying on I rules that out.

I also considered keeping the rank comparison and copying it into the items branch. That would leave two copies of a rule that already lives in OnTileAdded. It would also carry over the mismatch just described, so the single flag-based helper is the smaller and safer choice.

I call the helper without testing whether pileIndex is a visible pile. OnWaiting hooks OnTileAdded only on the visible piles, as the OnTileAdded doc says, so within this class I is only set on cards that completed one of them. A card coming off a pile beyond the visible ones has I clear, and the helper does nothing for it. That keeps the existing behaviour of the branch where isCellPlayer_1 is false, which still just calls OnPileEmptied. A derived board that sets I for its own reasons would change that, and it still has to be checked that SolitaireGame does not.

Ordering matters little here. The rollback used to run after the Strikes line in its branch and before OnCardMoved. It now runs before both. The Strikes line only touches Strikes and button 1, so its result is unchanged, and OnCardMoved still sees lastCell with I already cleared, as before. In the items branch, OnPileEmptied, Strikes++ and enabling button 1 stay exactly as they are. The new step only adds the rollback in front of them.

Under the new lines, the example goes like this. The undo pops 0 and 16, and the card returns to items. The helper finds I set, clears it and raises Redeals from 3 back to 4. Re-closing pile 0 lowers it to 3. Only after piles 1, 2 and 3 close does it reach 0 and set Mask. A pile-to-pile undo of a completing move behaves as it does today: Redeals goes back up by one and I is cleared. The only difference is that the decision now rests on the flag instead of the rank.

Some comments must follow the change. The class header should say that undoing a completing move reopens the pile whichever list the card returns to. The OnTileAdded doc and its inner comment should say that I marks the counted card and that undo reads it. The Redeals doc should say the rise on undo happens for a card that lowered it, wherever the card goes back. The old comment in OnProcess that described the rank mirror goes away with the test it described.

A test should pin three things. First, it should move a card of the finishing rank from items onto an empty-enough visible pile while locked. It should check that Redeals drops by one and that the card has I set, then undo and check that Redeals is back to its earlier value and I is false. Second, with four piles, it should complete, undo and re-complete one pile, then close the other three. The win must come only with the fourth distinct pile and not one pile early. Third, a pile-to-pile completing move and its undo should give the same counts as before.

@@ -5,7 +5,8 @@
  * while CurrentState is Refresh and switch it to Ready while they work. EndAction restores Refresh
  * unless the game has been won and the state is Mask. CanPlaceCard accepts ranks one apart with
  * wraparound, and its first match while unlocked fixes the direction through GameState.Step.
- * MoveHistory keeps index pairs that OnProcess pops to undo moves, and OnWork redeals by gathering
+ * MoveHistory keeps index pairs that OnProcess pops to undo moves. Undoing the move that completed
+ * a pile reopens it, whether the card goes back to a pile or to items. OnWork redeals by gathering
  * the cards from the piles beyond the visible ones.
  */
 using System;
@@ -99,12 +100,15 @@
 	/// <summary>
 	/// OnWaiting hooks this on each visible pile, and it has effect only once the direction is
 	/// locked. Redeals starts at the visible pile count, so with four piles the fourth completion
-	/// sets Mask, sets the caption from label 35 and clears MoveHistory.
+	/// sets Mask, sets the caption from label 35 and clears MoveHistory. The completing card keeps
+	/// I set, and OnProcess reads that flag to reopen the pile when the move is undone, whatever
+	/// list the card goes back to.
 	/// </summary>
 	private void OnTileAdded(TileList pile, Tile tile) {
 		if (State.IsLocked) {
 			// The first four piles, labelled in OnPaintBackground with Position, the rank they start
 			// on, finish on Target, where a full run of wrapped ranks ends; the rest the other way.
+			// I marks exactly the cards counted here, so ReopenPile can take the count back.
 			if (tile.O == (IndexOfPile(pile) < 4 ? State.Target : State.Position)) {
 				tile.I = true;
 				if (--State.Redeals == 0) {
@@ -114,6 +118,18 @@
 					MoveHistory.Clear();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back a completion made by OnTileAdded for a card that has just come off its pile.
+	/// The I flag is the record that the pile was counted, so Redeals is raised only for a card
+	/// that lowered it, and the card loses its finished mark wherever it goes back to.
+	/// </summary>
+	private void ReopenPile(Tile card) {
+		if (card.I) {
+			card.I = false;
+			State.Redeals++;
 		}
 	}
 
@@ -283,6 +299,10 @@
 
 			index = unlockedCell.Count - 1;
 			Tile lastCell = unlockedCell[index];
+			// Mirrors OnTileAdded for the pile the card came off. A completion it made there is
+			// taken back before either branch runs, so the pile is reopened whether the card
+			// returns to a pile or to items.
+			ReopenPile(lastCell);
 			if (isLockedCell) {
 				if (!isCellPlayer_1) {
 					OnPileEmptied(pileIndex);
@@ -290,13 +310,6 @@
 // When items is empty, the Strikes decrement is skipped by short-circuit, and button 1 is disabled
 // either way.
 if (items.Count == 0 || (Strikes = Strikes - 1) == 0) SetToolbarButtonEnabled(1, false);
-
-					// Mirrors OnTileAdded for the pile the card came off. If that card was its
-					// finishing card, the completion is taken back.
-					if (lastCell.O == (pileIndex < 4 ? State.Target : State.Position)) {
-						State.Redeals++;
-						lastCell.I = false;
-					}
 				}
 				OnCardMoved(lastCell, sourceIndex, index);
 			} else {
@@ -486,7 +499,8 @@
 			public int UndosLeft;
 			/// <summary>
 			/// Starts at the visible pile count. OnTileAdded lowers it for each completed pile,
-			/// undo raises it again, and zero ends the game.
+			/// undo raises it again for a card that lowered it, wherever that card goes back to,
+			/// and zero ends the game.
 			/// </summary>
 			public int Redeals;
 			internal bool IsLocked;
